When a WaitOne completes, the only way to learn which target ended it is to keep a reference to every target and test each one's Finished. That is awkward for waits built from a list, and after Cancel the wait keeps nothing to ask. WaitOne should report, by construction order, which target ended the wait, and it should still report this after Cancel.

Right now the Finished getter walks mTargets with a foreach and returns true at the first target whose Finished is true. It does not keep that target or its position. The doc example only works because the caller holds option_button_frame in a local and checks it afterwards. When the wait is built from an IList through Jobs.WaitOne, or chained with the | operators, the caller may have no handy reference to each target. Cancel makes this worse, because it sets mTargets to null, so even a caller who wanted to scan the list afterwards could not.

I will add a public FinishedIndex that returns the position, in construction order, of the target that ended the wait, or -1 if none has. A private helper, UpdateFinishedIndex, scans the list with an indexed for loop, which IList<Yieldable> supports. The Finished getter uses the same helper, so both members agree on which target "wins". When several targets are finished in the same check, the lowest index wins, just as the current foreach stops at the first one. I considered returning the Yieldable itself. An index fits better here. The targets were copied into the COWList, and struct waits such as WaitFrames are boxed, so the returned object would not be the caller's own variable. An index still maps cleanly back to the array or list the caller passed in.

The index is cached once it is found. Cancel calls the helper before it cancels the unfinished targets and releases the list, so the winner is fixed while it can still be read. This order matters because canceling the other targets may well make them report Finished, and a later scan would then point at the wrong one. After Cancel, FinishedIndex returns whatever was cached, and it is -1 if nothing had finished. An empty target list gives -1 until Cancel and stays -1 after. The Finished result for a canceled wait stays true, and OnFrame is untouched.

One behavioural detail changes. Once an index is cached, Finished returns true without scanning the targets again. This matches the old result as long as a finished target stays finished, which is how these waits are used.

Example: take WaitOne(frames, click). Suppose click finishes first and frames has not. Today Finished is true and the wait offers nothing more. With the new code Finished is true and FinishedIndex is 1. If Cancel is then called, frames is canceled, the list is dropped, and FinishedIndex still returns 1. If Cancel runs before either target finishes, Finished is true and FinishedIndex is -1. A test should pin down three things: the ordering when both targets finish in the same frame (index 0), the value being kept across Cancel, and -1 for a canceled wait with nothing finished.

@@ -45,6 +45,34 @@
             /// </summary>
             private bool mCanceled = false;
             private IList<Yieldable> mTargets;
+            private int mFinishedIndex = -1;
+
+            /// <summary>
+            /// Index, in construction order, of the target that ended this wait, or -1 if no
+            /// target has finished. The value is kept after Cancel releases the target list.
+            /// </summary>
+            public int FinishedIndex {
+                get {
+                    if (!mCanceled) {
+                        UpdateFinishedIndex();
+                    }
+                    return mFinishedIndex;
+                }
+            }
+
+            private void UpdateFinishedIndex() {
+                if (mFinishedIndex >= 0) {
+                    return;
+                }
+                for (int i = 0; i < mTargets.Count; ++i) {
+                    if (mTargets[i].Finished) {
+                        // Stops at the first finished target, so later targets are not
+                        // checked.
+                        mFinishedIndex = i;
+                        return;
+                    }
+                }
+            }
 
             public WaitOne(params Yieldable [] targets) {
                 mTargets = new COWList<Yieldable>(targets);
@@ -64,15 +92,8 @@
 
                     // An empty target list never finishes by itself; only Cancel can end such a
                     // wait.
-                    foreach (Yieldable i in mTargets) {
-                        if (i.Finished) {
-                            // Stops at the first finished target, so later targets are not
-                            // checked.
-                            return true;
-                        }
-                    }
-
-                    return false;
+                    UpdateFinishedIndex();
+                    return mFinishedIndex >= 0;
                 }
             }
 
@@ -80,6 +101,9 @@
 
             void Cancelable.Cancel() {
                 if (!mCanceled) {
+                    // The winner is recorded before the others are canceled and the list is
+                    // released, so FinishedIndex still reports it afterwards.
+                    UpdateFinishedIndex();
                     // Targets that already finished are left alone, so afterwards a caller can
                     // still tell which target passed.
                     foreach (Yieldable i in mTargets) {
